When multiplets of a run are matched to existing mass lists, their peptide sequence hardly counts. An identified multiplet with several candidate lists can land in one carrying a different sequence or none, although lists with its own sequence are available. An unidentified multiplet that comes earlier in the run can also claim a list before an identified one is considered. Identified multiplets should choose first within each later run. They should prefer lists with the same sequence, then lists without one, and only then any other candidate. Grouping results will change where sequences were ignored before.

The matching step already knows the sequence of each multiplet, reduced to a hash where 0 means no sequence, and it already asks which candidate lists share that hash. The trouble is what happens with the answer. In GetBest, when more than one candidate has the same sequence, the code hands the strategy the full candidates list and not sameSeqCandidates. The branch for lists without a sequence does the same. Both branches test a narrowed set and then throw it away, so they end exactly like the fallback below them.

A concrete case shows the effect. Say a multiplet has hash 555 and the candidates are lists 4, 7 and 9, with hashes 555, 555 and 0. sameSeqCandidates is [4, 7], but the strategy receives [4, 7, 9]. If it rates list 9 best for the given time and ion mobility, the multiplet joins a list without a sequence while two lists with its own sequence lie in reach. With the narrowed array passed on, the strategy can only pick 4 or 7, and retention time and ion mobility still decide between those two.

The second branch has the same shape. Take hash 555 and candidates 4 and 7 with hashes 888 and 0. There is no list with the same sequence, noSeqCandidates is [7], and yet the strategy sees both and may return 4, which belongs to another peptide. Under the new rule a single list without a sequence is returned at once, the way a single list with the same sequence already is, and several such lists go to the strategy as their own set.

I keep the last fallback on the full list. If every candidate carries a different sequence, there is no better group to narrow to, and refusing the match at this point would be a new policy and not a repair. The early exits stay too: one candidate is returned whatever its sequence, and a multiplet with hash 0 leaves the choice to the strategy over everything. So the outcome only moves for identified multiplets with at least two candidates.

Fixing GetBest alone leaves a gap, because a list may already be gone when the right multiplet arrives. The loop over a later run goes through multiplets by index, and once a list is chosen it is closed to the rest of that run. Suppose multiplet 5 is unidentified, multiplet 9 is identified with the sequence of list 3, and list 3 is the only candidate for both. Today 5 is handled first and takes list 3, so 9 finds nothing left and starts a new list. The best evidence for the pairing loses because of its position in the peak list.

The smallest cure is the order of the visit. If the identified multiplets of a run go first and the unidentified ones after them, 9 reaches list 3 while it is still open, and 5 takes what remains or becomes a new list. I considered a full assignment that scores all pairs of multiplets and lists in a run, but that would replace the greedy scheme as a whole and affect far more results than the problem calls for. Letting an identified multiplet evict an earlier one would need a way to take an entry back out of a mass list, and nothing I touch here offers one.

To get that order I gather the multiplets of a run before matching. A small helper applies the same filters the loop applies today: the charge must equal ch, MatchFrom drops multiplets without a sequence, and MatchTo drops those with one. It keeps two lists, identified and unidentified, each in peak-list order, and appends the second to the first. Each entry holds the index, the sequence hash and the pep, so the best sequence is still looked up once per multiplet of the right charge and the strings need not be kept for the whole run.

The split has to follow whether the sequence is null, not whether the hash is 0, since the null test is the actual statement about identification. The hash is computed by the same expression as now. For runs of type MatchFrom or MatchTo only one of the two groups can have entries, so their visiting order does not change at all. Only runs that keep both kinds see a different order.

There are side effects I accept. Multiplets that find no partner are collected in the new order, so lists with identical mass could come out of the following sort in a different sequence, depending on how that sort treats ties. FDR candidates are chosen through the same GetBest, so they follow the same preference, which I want: the wider window should pick its list by the same rule as the real matches. An unidentified multiplet may now also find fewer open lists than before. Reading multiplets out of index order is probably harmless since access is by index, but I should check that the peak list does not rely on sequential reads.

The comments near the choice need care. One says the target is selected by best matching time and lowest mass delta, which no longer covers the sequence preference. The next claims that among multiplets of one run only the one with the lowest mz distance is combined with the list. The flag comment right below contradicts that, because the chosen list is closed at once. I reword both so that they state the real rule, and the summaries of the two methods follow.

Nothing changes for callers. The between-runs job passes a folder, a parameter file and a charge to Match, and that signature stays as it is. The fields of each mass list are also filled with the same kinds of values, so later steps should read them as before, only with some multiplets grouped differently.

A test should pin down both halves. For the choice, candidates with hashes 555, 555 and 0 and a strategy that favours the third must yield one of the first two, hashes 888 and 0 must yield the second, and hashes 888 and 999 must still go to the strategy together. For the order, a run with an unidentified multiplet ahead of an identified one, both fitting only one list of the same sequence, must put the identified one into that list.

@@ -159,8 +159,8 @@
 
         /// <summary>
         /// Greedy agglomeration across runs. The first run (lowest fraction after sorting) seeds
-        /// the lists. Each later run's multiplets are matched against the mass-sorted lists built
-        /// so far, and unmatched multiplets become new lists. After each run the new lists are
+        /// the lists. Each later run's multiplets, identified ones first, are matched against the
+        /// mass-sorted lists built so far, and unmatched multiplets become new lists. After each run the new lists are
         /// appended and the set is re-sorted. Finally RemoveSingletons is applied.
         /// </summary>
         private static MassListSet GetMassListsImpl(IMatcher matcher, IMatcher matcherFdr, IGetBest getBest, int ch, IList<int> fileInds, DorleRaParams mqpar) {
@@ -257,26 +257,17 @@
                 run = runFacts[i].CreateRun();
                 posLayer = run.GetPosLayerGeneric();
                 massList = posLayer.GenericPeakListLayer;
-                mlCnt = massList.MultipletCount;
+                // Identified multiplets come first, so an unidentified one cannot take a mass list
+                // before they had their choice.
+                List<(int mli, int seqHash, double pep)> multiplets = GetMultipletsToMatch(posLayer, massList, ch, matchType);
                 MassListSet newMassLists = new MassListSet();
                 // One flag per existing list for this run. Once a list has taken, or been chosen
                 // for, a multiplet of this run, later multiplets of the same run skip it for both
                 // identified and FDR matching. Indices stay valid because new lists are only
                 // appended after the run is finished.
                 bool[] matchedMassLists = new bool[massLists.Count];
-                for (int mli = 0; mli < mlCnt; mli++) {
+                foreach ((int mli, int seqHash, double pep) in multiplets) {
                     Multiplet ml = massList.GetMultiplet(mli);
-                    if (massList.GetMultipletCharge(mli) != ch) {
-                        continue;
-                    }
-                    (string seq, double pep) = posLayer.GetBestSequenceForMultiplet(mli);
-                    if (matchType == MatchType.MatchFrom && seq == null) {
-                        continue;
-                    }
-                    if (matchType == MatchType.MatchTo && seq != null) {
-                        continue;
-                    }
-                    int seqHash = seq != null ? seq.GetHashCode() : 0;
                     double mass = ml.Mass;
                     double massErr = massList.GetMultipletMassError(mli);
                     double time = ml.RetentionTime;
@@ -328,11 +319,12 @@
                         continue;
                     }
 
-                    //if there we're multiple good targets for matching, select the one with the best matching time and the lowest massDelta
+                    //if there are multiple good targets for matching, lists with the same sequence are preferred, then lists without a sequence.
+                    // Within the preferred group getBest decides.
                     int index = GetBest(identifiedCandidates, massLists, calibTime, invK0, seqHash, getBest: getBest);
 
-                    //if the multiplet can be combined to the mass list, do so. However, if a multiplet within the same run can be merged with this multiplet,
-                    // only the multiplet with the lowest mz distance to the mass list will be combined with this list.
+                    //if the multiplet can be combined to the mass list, do so. Only the first multiplet of a run that chooses a list can be
+                    // combined with it, which is why identified multiplets are visited before unidentified ones.
                     //If the multiplet could not be combined with the mass list, add it as a new one
                     bool combined = massLists[index].Add(mass, massErr, calibTime, invK0, fileInds[i], mli, seqHash, pep, preFraction, hasFractions, DorleRaConstants.newMbr);
                     // The flag is set whether or not Add combined, so the chosen list is closed to
@@ -354,9 +346,11 @@
         }
 
         /// <summary>
-        /// A single candidate is returned at once. Only the case of exactly one candidate with the
-        /// same sequence hash skips the strategy. Every other path calls getBest.GetBest on the
-        /// full candidate list.
+        /// A single candidate is returned at once. For a multiplet without a sequence, getBest
+        /// chooses among all candidates. For a multiplet with a sequence, the candidates are first
+        /// narrowed to the lists with the same sequence hash or, if there are none, to the lists
+        /// without a sequence. Only when every candidate carries a different sequence does getBest
+        /// see the full candidate list.
         /// </summary>
         private static int GetBest(IList<int> candidates, MassListSet massLists, double time, double ionMobility, int pepSeqHash, IGetBest getBest) {
             if (candidates.Count == 1) {
@@ -371,11 +365,14 @@
                 return sameSeqCandidates[0];
             }
             if (sameSeqCandidates.Length > 1) {
-                return getBest.GetBest(candidates, massLists, time, ionMobility);
+                return getBest.GetBest(sameSeqCandidates, massLists, time, ionMobility);
             }
             int[] noSeqCandidates = GetSameSeqCandidates(candidates, massLists, 0);
-            if (noSeqCandidates.Length > 0) {
-                return getBest.GetBest(candidates, massLists, time, ionMobility);
+            if (noSeqCandidates.Length == 1) {
+                return noSeqCandidates[0];
+            }
+            if (noSeqCandidates.Length > 1) {
+                return getBest.GetBest(noSeqCandidates, massLists, time, ionMobility);
             }
             return getBest.GetBest(candidates, massLists, time, ionMobility);
         }
@@ -393,6 +390,32 @@
                 }
             }
             return sameSeqCandidates.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the multiplets of charge ch that matchType admits, each with its sequence hash
+        /// (0 without a sequence) and pep. Identified multiplets precede unidentified ones, and
+        /// both groups keep the order of the peak list.
+        /// </summary>
+        private static List<(int mli, int seqHash, double pep)> GetMultipletsToMatch(GenericRunLayer posLayer, GenericPeakListLayerData massList, int ch, MatchType matchType) {
+            List<(int mli, int seqHash, double pep)> identified = new List<(int mli, int seqHash, double pep)>();
+            List<(int mli, int seqHash, double pep)> unidentified = new List<(int mli, int seqHash, double pep)>();
+            int count = massList.MultipletCount;
+            for (int mli = 0; mli < count; mli++) {
+                if (massList.GetMultipletCharge(mli) != ch) {
+                    continue;
+                }
+                (string seq, double pep) = posLayer.GetBestSequenceForMultiplet(mli);
+                if (seq != null) {
+                    if (matchType != MatchType.MatchTo) {
+                        identified.Add((mli, seq.GetHashCode(), pep));
+                    }
+                } else if (matchType != MatchType.MatchFrom) {
+                    unidentified.Add((mli, 0, pep));
+                }
+            }
+            identified.AddRange(unidentified);
+            return identified;
         }
 
         /// <summary>
